Random noises can repeat: the same clip may come up twice or more in a row, most obviously when a level offers only a few matching game sounds. A noise should not return while it is among the last three, so the haunting stays unpredictable.

RandomNoise refreshes the pool and then makes one independent draw. If the pool has anything in it, a roll below 0.75 returns a random pool entry; otherwise control falls to the switch for a generated sound. Nothing remembers what came out before, so repeats are pure chance, and they become likely when the pool is small. That gives the trick away, because a listener who hears the same door creak twice in a row recognises a sample.

I want a short memory of returned clips and a fresh draw whenever the result is in it. Reshuffling the pool and walking through it would also avoid repeats, but it would cover only game clips, and the pool is rebuilt when the level changes. Checking the finished clip treats both sources alike and leaves the draw itself as it is, under its own private method. FillPool stays outside the loop, so one request still triggers one refresh however many draws it takes. Three remembered clips are enough to break up audible repetition and still few enough to leave plenty to choose from.

With a single clip in the pool, the present code returns it again right after itself with a chance of 0.75. Under the new rule it has to wait until three other noises have been handed out, and those are all generated ones. With two pool clips A and B that have just played, the present code picks one of them again three times out of four, while the new code returns a generated sound. The cost is that small pools give up some of their 75 percent share; the figure now describes a single draw rather than every call, so the comment has to say so.

The loop must not hang. At least a quarter of draws reach the generated sounds, and there are twelve of those against at most three remembered clips, so a fresh one always exists. This relies on a generated variant coming back as the same clip object each time, which the caching should ensure. The memory is shared by everyone who asks for a random noise, which suits sounds heard by one player. A test should request a long run of noises and check that no clip equals any of the three before it, with an empty pool and with a pool of one.

@@ -401,6 +401,14 @@
     /// Instance ID of the level the pool was built for; -1 forces the first scan.
     /// </summary>
     static int poolLevel = -1;
+    /// <summary>
+    /// How many of the latest random noises are kept from coming up again.
+    /// </summary>
+    const int RecentMax = 3;
+    /// <summary>
+    /// The latest clips RandomNoise returned, oldest first.
+    /// </summary>
+    static readonly List<AudioClip> recentNoises = new List<AudioClip>();
     static readonly string[] Wanted = { "footstep", "step", "door", "creak", "knock", "impact", "thud", "bump", "wood", "metal", "rattle", "scrape", "hinge", "drop", "clank", "squeak" };
     static readonly string[] Unwanted = { "music", "ambien", "amb_", "voice", "vo_", "loop", "song", "jingle", "ui", "menu", "talk", "laugh", "scream", "explo", "truck", "tutorial", "button", "beep", "coin", "money", "boss", "selterel" };
 
@@ -431,7 +439,18 @@
     public static AudioClip RandomNoise()
     {
         FillPool();
-        // With a non-empty pool, three out of four calls pick a game clip at random.
+        AudioClip clip;
+        // Always ends: at least a quarter of the draws are generated sounds, and their twelve clips
+        // outnumber the remembered ones.
+        do clip = DrawNoise(); while (recentNoises.Contains(clip));
+        recentNoises.Add(clip);
+        if (recentNoises.Count > RecentMax) recentNoises.RemoveAt(0);
+        return clip;
+    }
+
+    static AudioClip DrawNoise()
+    {
+        // With a non-empty pool, three out of four draws pick a game clip at random.
         if (gamePool.Count > 0 && UnityEngine.Random.value < 0.75f)
             return gamePool[UnityEngine.Random.Range(0, gamePool.Count)];
         switch (UnityEngine.Random.Range(0, 3))
